The ambient theme can only ever fade in once, half a second after startup, and after that it stays at full volume with the low-pass filter fully open. Nothing lets the rest of the game quiet the theme for a pause screen, a cutscene or a scene change, or bring it back afterwards. The manager should expose a way to fade the theme (volume and filter together) down to silence and back up to its configured level over a duration the caller chooses. A new fade must take over cleanly from one still running, including the delayed opening fade.

Right now Awake adds an AudioSource for the theme and an AudioLowPassFilter, starts the clip playing, and pins both the volume and the cutoff frequency at zero, so the theme runs silently from the first frame. Start launches the FadeAudio coroutine. It waits 0.5 seconds and then builds a DOTween sequence with two tweens inserted at time zero: audioSource.DOFade up to Vol with Ease.InQuad, and a DOTween.To on lowpass.cutoffFrequency up to CutoutFreq with Ease.InExpo, both over Duration. The sequence is wrapped in a HideShowAnimation and played with Show(true).

The sequence is never stored anywhere. It is built, handed to the animation wrapper and forgotten. Nothing else in the class touches the theme's volume or the filter afterwards. The only per-frame audio logic is in Update, and it drives the "Effects Mute Volume" mixer parameter from Time.timeScale. That covers the effects group, not the AmbientGroup the theme goes to. So once the opening fade finishes, the theme is stuck at Vol with the cutoff at CutoutFreq for the rest of the session. A pause menu, a scene transition or anything else that wants to dim or silence the music has no way to do it through the manager.

What I want is a pair of public calls: one that fades the theme out and one that fades it back in, each taking a duration. Fading out should bring both the volume and the cutoff down to zero, which is exactly the state Awake starts in. Fading in should restore Vol and CutoutFreq. The effect sources and the Update mixer logic stay as they are. Callers such as SwitchToggle only use UIToggle and similar, and those methods are unchanged.

The opening fade and the new fades do the same thing with different targets, eases and durations, so I am pulling the sequence construction out of FadeAudio into a private helper. It takes a target volume, a target cutoff, a duration and the two eases. FadeAudio keeps its 0.5 second wait and then calls the helper with Vol, CutoutFreq, Duration, Ease.InQuad and Ease.InExpo, which reproduces the current opening behaviour. The helper still wraps the sequence in HideShowAnimation and calls Show(true), the same way the file does today. I am not switching to playing the sequence directly, because I do not know what the wrapper adds, and keeping the call identical is the safe choice. The one structural difference is that the helper first assigns the sequence to a field and then hands that field to the wrapper. The constructor already receives a Sequence, because Insert returns one, so this type-checks.

The main hazard with several fades is two sequences tweening the same volume and cutoff at once. Each frame they would overwrite each other, and the result would jump. So the helper checks whether the stored sequence is still active with IsActive and kills it before building the new one. DOFade and the getter-based DOTween.To both read their start value when the new tween begins. After a kill, the new fade therefore starts from wherever the old one left the values, and nothing jumps back to Vol or to zero.

The delayed opening fade is the second hazard. If something calls the fade-out during the first half second, FadeAudio would still wake up afterwards and fade the theme back in, against what the caller asked for. To prevent that, Start keeps the Coroutine handle returned by StartCoroutine. Both public fades call a small helper that stops that coroutine if it is still pending and clears the handle. FadeAudio also clears the handle itself once its wait is over, so later public calls do not stop a coroutine that has already finished.

A fade might also be requested before Start runs at all, for example from another object's Awake or from Start code that runs earlier. To cover that, Start only launches the opening fade when the stored sequence is still null. If any fade was requested already, the manager respects it and does not queue the default one on top. In the normal case nobody calls anything before Start, the field is null, and startup behaves exactly as it does now.

For eases, fading in reuses InQuad for volume and InExpo for the cutoff, matching the opening, so a restored theme sounds like the first one. Fading out mirrors them with OutQuad and OutExpo. The loudness and the brightness then drop quickly at the start and settle gently into silence, which is the reverse of the slow-start fade-in. The duration is passed through Mathf.Max(0f, duration) so that a negative value from a careless caller becomes an immediate jump instead of a tween with odd timing. Zero is allowed and simply snaps to the target.

I am also adding a read-only public flag, with a private setter, that reports whether the theme was last told to fade out. A pause menu that toggles music can check it instead of keeping its own copy. It is set in the two public methods only. The opening fade leaves it false, and that is correct because the theme is heading towards audible.

I considered scaling the duration by how far the values still have to travel, so that reversing a half-finished fade takes proportionally less time. That needs a division by Vol, which can legitimately be zero in the inspector, and it makes the duration argument harder to reason about. So the caller's duration is used as given. A reversal halfway through takes the full duration from the current values, which is predictable.

A worked example, with Vol at 0.5, CutoutFreq at 5000 and Duration at 2. Today the theme sits silent until 0.5 seconds, climbs to 0.5 volume and a 5000 Hz cutoff by 2.5 seconds, and stays there with no way to lower it. With the new behaviour, suppose FadeOutTheme(1) is called one second into the opening fade, halfway through its tweens. The InQuad volume is then at a quarter of its range, 0.125. The running sequence is killed, and the new one takes volume from 0.125 and the cutoff from its current exponential value down to zero over one second. If FadeInTheme(2) follows later, it brings both from zero back to 0.5 and 5000 over two seconds with the same curves as at startup. If FadeOutTheme(1) is instead called at 0.3 seconds, the pending coroutine is stopped and never fires. The theme was already at zero, so it stays silent.

Several comments need to change. The header should mention the runtime fades and that a new fade replaces a running one. The comment in Awake says the theme stays inaudible "until FadeAudio raises both", and it should now say the opening fade or a fade-in does that. The old comment about inserting both tweens at time zero moves into the helper, with its wording made generic rather than tied to Vol and CutoutFreq.

A play-mode test should check several things. With no calls, volume and cutoff reach Vol and CutoutFreq after 0.5 seconds plus Duration. A fade-out requested during the first 0.5 seconds leaves both at zero well past the point where the opening fade would have ended. Reversing mid-fade never produces a value jump between consecutive frames. The faded-out flag tracks the last public call. A zero or negative duration lands on the target at once.

@@ -3,6 +3,9 @@
  * this object. Awake starts the theme silent with its low-pass cutoff at zero, and Start runs a
  * coroutine that fades both up together after half a second. Every frame the effects mute mixer
  * parameter follows Time.timeScale, and each public UI method replays one preloaded source.
+ * FadeOutTheme and FadeInTheme let callers lower the theme and its filter back to silence and
+ * raise them again at runtime; each fade replaces any fade still running, including the opening
+ * one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +24,8 @@
 
         private AudioSource audioSource;
         private AudioLowPassFilter lowpass;
+        private Sequence themeFade;
+        private Coroutine startFade;
         [SerializeField] private float Duration;
         [SerializeField] private float Vol;
         [SerializeField] private float CutoutFreq;
@@ -38,6 +43,8 @@
 
         private AudioSource switchSource;
         public float SwitchVolume = 1f;
+
+        public bool ThemeFadedOut { get; private set; }
 
 
 
@@ -58,7 +65,7 @@
             lowpass = gameObject.AddComponent<AudioLowPassFilter>();
 
             // The theme plays at volume zero with the filter fully closed, so it can't be heard
-            // until FadeAudio raises both.
+            // until the opening fade or FadeInTheme raises both.
             audioSource.Play();
             audioSource.volume = 0f;
             lowpass.cutoffFrequency = 0f;
@@ -69,26 +76,56 @@
         }
         void Start()
         {
-            StartCoroutine(FadeAudio());
+            // A fade requested before Start takes precedence over the default opening fade.
+            if (themeFade == null)
+            {
+                startFade = StartCoroutine(FadeAudio());
+            }
         }
 
         private IEnumerator FadeAudio()
         {
             yield return new WaitForSeconds(0.5f);
-            // Both tweens are inserted at time zero, so they run side by side over Duration: the
-            // volume eases quadratically up to Vol while the cutoff eases exponentially up to
-            // CutoutFreq.
-            new Scripts.UI.Components.HideShowAnimation(
-                DOTween.Sequence().Insert(
+            startFade = null;
+            // The opening fade eases the volume quadratically up to Vol while the cutoff eases
+            // exponentially up to CutoutFreq, both over Duration.
+            fadeTheme(Vol, CutoutFreq, Duration, Ease.InQuad, Ease.InExpo);
+        }
+
+        private void fadeTheme(float volume, float cutoff, float duration, Ease volumeEase, Ease cutoffEase)
+        {
+            // A fade still running would fight the new one over the same two values, so it is
+            // killed first; the new tweens then start from wherever the old one left off.
+            if (themeFade != null && themeFade.IsActive())
+            {
+                themeFade.Kill();
+            }
+
+            duration = Mathf.Max(0f, duration);
+
+            // Both tweens are inserted at time zero, so they run side by side over duration.
+            themeFade = DOTween.Sequence().Insert(
                     0,
-                    audioSource.DOFade(Vol, Duration).SetEase(Ease.InQuad))
-                    .Insert(
-                        0,
-                        DOTween.To(
-                            () => lowpass.cutoffFrequency,
-                            value => { lowpass.cutoffFrequency = value; },
-                            CutoutFreq,
-                            Duration).SetEase(Ease.InExpo))).Show(true);
+                    audioSource.DOFade(volume, duration).SetEase(volumeEase))
+                .Insert(
+                    0,
+                    DOTween.To(
+                        () => lowpass.cutoffFrequency,
+                        value => { lowpass.cutoffFrequency = value; },
+                        cutoff,
+                        duration).SetEase(cutoffEase));
+            new Scripts.UI.Components.HideShowAnimation(themeFade).Show(true);
+        }
+
+        private void cancelStartFade()
+        {
+            // Stops the delayed opening fade so it can't start later and override a fade the
+            // caller asked for during the first half second.
+            if (startFade != null)
+            {
+                StopCoroutine(startFade);
+                startFade = null;
+            }
         }
 
         private AudioSource createSource(AudioClip audio, float volume)
@@ -130,5 +167,22 @@
             // Key input reuses the button clip's source.
             buttonSource.Play();
         }
+
+        public void FadeOutTheme(float duration)
+        {
+            // Volume and cutoff drop back to zero, the same silent state Awake starts in; the
+            // theme keeps playing so a later fade-in resumes it without restarting the clip.
+            cancelStartFade();
+            ThemeFadedOut = true;
+            fadeTheme(0f, 0f, duration, Ease.OutQuad, Ease.OutExpo);
+        }
+
+        public void FadeInTheme(float duration)
+        {
+            // Restores the configured Vol and CutoutFreq with the same curves as the opening fade.
+            cancelStartFade();
+            ThemeFadedOut = false;
+            fadeTheme(Vol, CutoutFreq, duration, Ease.InQuad, Ease.InExpo);
+        }
     }
 }
